When the stand-in server fails to come up, the test fixture tells us almost nothing. If the process dies at once, the fixture still polls for about half a minute and then fails with a bare connection error. What the server printed is missing from that failure, and a server that runs but never answers is left running.

The fixture should give up as soon as the server has ended, and either failure should carry the server's printed output and error text, plus the exit code if it ended. Error lines should be available to tests separately from Output and still reach the runner's console. Nothing should stay running afterwards. Cover both failures with tests.

The fixture's constructor starts the server, begins reading its standard output and calls WaitUntilAnswering with nothing but the URL. That method knows only whether a request succeeds. It never looks at the process, so a server that crashed in its first moment and one that is merely slow to start look the same to it.

The filter on the catch admits another round while tries is below 150. Counting from zero, that is 150 failures swallowed, each followed by a 200 ms sleep, and a 151st request whose exception escapes. The sleeps alone come to 30 seconds. For a process that is already gone, all of that time is wasted.

What escapes is also poor evidence. When nothing listens on the port, .Result wraps the connection failure in an AggregateException, and that is all the test run reports. The cause is most likely something the server wrote before it ended, but only standard output is redirected, and it goes into a queue that the exception never mentions. Standard error is not captured at all.

There is a third gap in the same place. xUnit does not dispose a class fixture whose constructor threw, because it never receives the object. So when the wait fails while the process is alive, nobody calls Dispose and the kill there never runs. The server outlives the test run, holding its port and perhaps its files.

The remedy is to let the wait see the process. At the top of every round it checks HasExited, and if the server is gone it throws an InvalidOperationException with the exit code and the text of both streams. Before that it calls WaitForExit without a timeout, which on .NET also waits until the redirected streams have been read to their end. Without that call the last line, usually the useful one, could still be in flight when the message is built.

I consider simply shortening the limit, but that punishes a slow machine and still explains nothing. Waiting for a particular startup line from the server would tie the fixture to text I would have to verify, whereas an HTTP answer is what the tests really need. So the polling, its 200 ms interval and its 150 retries stay as they are, and only the knowledge around them grows.

Standard error needs its own queue. Putting it into Output would be less code, but other tests search Output for text message lines, and some join the whole queue into one string to look for a phrase, so mixing in error text could change what they match. Errors therefore sits beside Output. Output keeps queueing the null that marks end of stream, since existing readers allow for it; Errors leaves that null out, as it has no readers to stay compatible with.

Redirecting standard error has a side effect worth handling. Today the child inherits that stream, so its messages go wherever the runner's own error stream goes. Once redirected they would vanish from there, so the handler also writes each line to Console.Error. Reading the stream continuously matters as well, because a redirected pipe that nobody drains can eventually block the process writing to it.

Take a DLL path that does not exist. Under the present lines dotnet ends almost immediately, every request is refused, and after 151 attempts the fixture fails with an AggregateException about the connection. Under the new lines the first round may still send a request if dotnet has not quite ended, but a following round sees HasExited and throws, with the exit code in the first line of the message and dotnet's own complaint about the missing DLL below it.

Now take a process that runs but does not listen, with the retries set to 2. Rounds 0 and 1 fail and are swallowed, round 2 fails and is no longer admitted by the filter, and the second catch reports that there was no answer after 3 tries. With the default of 150 the same message says 151. The original exception is kept as the inner one, so a non-success status or a refused connection can still be told apart. The exception type at the end of the wait does change to InvalidOperationException; a test is unlikely to depend on the old one, since it comes out of a fixture's constructor.

For the leftover process, the constructor catches a failed wait, calls Dispose and rethrows with a plain throw, so the original failure is what gets reported. Dispose then has to cope with a server that has already ended, which is now an ordinary path. Asking HasExited before Kill keeps the cleanup from raising something that would hide the real message. The wait and the disposal of the process object still run in either case.

The failure path has to be testable without building a second fixture. A fixture always uses the one static port and sets up data and environment on the way, so constructing a broken one inside a test is clumsy. Moving the start into a static method that takes the DLL path, the port and the two queues lets a test start something that cannot work, on a port of its own. That method, the wait and FreePort become internal, and the fixture keeps its single public constructor, which xUnit insists on.

Two tests pin this down. The first starts a missing DLL and expects the exit code and the DLL's name in the message; I match the name rather than dotnet's wording, which varies between versions. The second uses the test process itself as a process that is alive but silent, with a line in each queue and a null in the output queue, and expects the URL, the count of 3 tries, both lines and an inner exception. Neither needs the half-minute wait. Both belong in the "Server" collection, so a port picked for them cannot meet a fixture's server that is running at that moment.

One limit remains. If the server ever starts children that inherit its streams and outlive it, the wait for the end of those streams could last as long as they do. Dispose already waits in the same unbounded way, and a small stand-in server probably starts no children, so I accept that rather than add a timeout that could cut the message short.

@@ -2,7 +2,9 @@
  * ServerFixture starts the server DLL as a child process, waits until it answers HTTP, and
  * registers the app's services against it in Splat's locator. Each test class that takes the
  * fixture gets its own instance, and the tests resolve services from Locator.Current. The server's
- * standard output feeds the Output queue line by line. ServerTests then calls the services
+ * standard output feeds the Output queue line by line, and its standard error the Errors queue.
+ * A server that does not come up fails the fixture with what it printed; ServerStartTests checks
+ * that. ServerTests then calls the services
  * directly: it logs in and reads prescriptions, checks that a wrong password is refused, and
  * places a refill and reads the order back.
  */
@@ -37,12 +39,15 @@
         private static readonly int _port = FreePort();
 
         /// <summary>
-        /// Dispose kills this process together with its child processes.
+        /// Dispose kills this process, if it still runs, together with its child processes.
         /// </summary>
         private readonly Process _server;
 
         /// <summary>What the server printed (the texts and emails it sends), one line each.</summary>
         public ConcurrentQueue<string> Output { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>What the server wrote to its standard error, one line each and never null.</summary>
+        public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
 
         public ServerFixture()
         {
@@ -52,21 +57,18 @@
             Environment.SetEnvironmentVariable("VELRETIX_SERVER_URL", url);
 
             var dll = Path.Combine(AppContext.BaseDirectory, "VelreTix.Stubs.Server.dll");
-            // Runs the DLL with the dotnet host the test runner reports, or with dotnet from the
-            // path. Output must be redirected to be read, which requires UseShellExecute to be
-            // off.
-            _server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            {
-                ArgumentList = { dll, "--port", port.ToString() },
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
-            // The handler is attached before reading starts. At end of stream Data is null and is
-            // queued too, which is why readers of Output check for null.
-            _server.OutputDataReceived += (s, e) => Output.Enqueue(e.Data);
-            _server.BeginOutputReadLine();
-            // Services are registered only once the server answers.
-            WaitUntilAnswering(url);
+            _server = StartServer(dll, port, Output, Errors);
+            // Services are registered only once the server answers. xUnit does not dispose a
+            // fixture whose constructor threw, so a failed start is cleaned up here.
+            try
+            {
+                WaitUntilAnswering(_server, url, Output, Errors);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
 
             var settings = new StagingSettings();
             var locator = Locator.CurrentMutable;
@@ -85,7 +87,36 @@
             locator.RegisterLazySingleton<IOrderService>(() => new OrderService());
         }
 
-        private static int FreePort()
+        internal static Process StartServer(string dll, int port, ConcurrentQueue<string> output, ConcurrentQueue<string> errors)
+        {
+            // Runs the DLL with the dotnet host the test runner reports, or with dotnet from the
+            // path. Both streams must be redirected to be read, which requires UseShellExecute to
+            // be off.
+            var server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                ArgumentList = { dll, "--port", port.ToString() },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            });
+            // The handlers are attached before reading starts. At end of stream Data is null and is
+            // queued in output too, which is why readers of Output check for null.
+            server.OutputDataReceived += (s, e) => output.Enqueue(e.Data);
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    errors.Enqueue(e.Data);
+                    // Redirecting takes the line off the runner's console, so it is passed on.
+                    Console.Error.WriteLine(e.Data);
+                }
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        internal static int FreePort()
         {
             // Port 0 lets the system pick a free loopback port, which is read and then released.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -95,33 +126,101 @@
             return port;
         }
 
-        private static void WaitUntilAnswering(string url)
+        internal static void WaitUntilAnswering(Process server, string url, ConcurrentQueue<string> output, ConcurrentQueue<string> errors, int retries = 150)
         {
             using var client = new HttpClient();
-            // Polls every 200 ms. The filter catches only while tries is below 150, so after about
-            // 30 seconds of failures the next exception propagates and the fixture fails. A
+            // Polls every 200 ms until the server answers or ends. The filter catches only while
+            // tries is below retries, so by default the wait fails after about 30 seconds. A
             // failure from .Result arrives wrapped in an AggregateException, which the filter also
             // catches, and EnsureSuccessStatusCode turns a non-success status into a failure too.
             for (var tries = 0; ; tries++)
             {
+                if (server.HasExited)
+                {
+                    // Waiting without a timeout also lets the last lines of both streams arrive.
+                    server.WaitForExit();
+                    throw new InvalidOperationException(WithPrinted($"The server ended with exit code {server.ExitCode} before it answered.", output, errors));
+                }
                 try
                 {
                     client.GetAsync(url + "/account/terms-of-use-date").Result.EnsureSuccessStatusCode();
                     return;
                 }
-                catch (Exception) when (tries < 150)
+                catch (Exception) when (tries < retries)
                 {
                     Thread.Sleep(200);
                 }
-            }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(WithPrinted($"The server gave no answer at {url} after {tries + 1} tries.", output, errors), e);
+                }
+            }
+        }
+
+        private static string WithPrinted(string problem, IEnumerable<string> output, IEnumerable<string> errors)
+        {
+            var lines = new List<string> { problem, "Standard output:" };
+            lines.AddRange(output.Where(line => line != null));
+            lines.Add("Standard error:");
+            lines.AddRange(errors);
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
         {
             // Waiting after the kill lets the exit finish before the process object is disposed.
-            _server.Kill(true);
+            // A server that ended by itself needs no kill.
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+            }
             _server.WaitForExit();
             _server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Checks what a failed start reports. Shares the collection so that no fixture's server runs
+    /// meanwhile on a port picked here.
+    /// </summary>
+    [Collection("Server")]
+    public class ServerStartTests
+    {
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
+
+        [Fact]
+        public void ServerThatEnds_IsReportedWithWhatItPrinted()
+        {
+            var port = ServerFixture.FreePort();
+            var dll = Path.Combine(AppContext.BaseDirectory, "NoSuchServer.dll");
+            using var server = ServerFixture.StartServer(dll, port, _output, _errors);
+
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => ServerFixture.WaitUntilAnswering(server, $"http://{IPAddress.Loopback}:{port}", _output, _errors));
+
+            Assert.Contains($"exit code {server.ExitCode} ", failure.Message);
+            // Only dotnet's own complaint names the DLL.
+            Assert.Contains("NoSuchServer.dll", failure.Message);
+        }
+
+        [Fact]
+        public void ServerThatNeverAnswers_IsReportedWithWhatItPrinted()
+        {
+            // The test process plays a server that runs but does not listen on the port.
+            using var running = Process.GetCurrentProcess();
+            var url = $"http://{IPAddress.Loopback}:{ServerFixture.FreePort()}";
+            _output.Enqueue("still starting");
+            _output.Enqueue(null);
+            _errors.Enqueue("data file is locked");
+
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => ServerFixture.WaitUntilAnswering(running, url, _output, _errors, retries: 2));
+
+            Assert.Contains($"{url} after 3 tries", failure.Message);
+            Assert.Contains("still starting", failure.Message);
+            Assert.Contains("data file is locked", failure.Message);
+            Assert.NotNull(failure.InnerException);
         }
     }
 
